Every run of the game tests leaves temporary save folders behind. Each call to Run creates a fresh temporary folder that is never removed, and the save-file test creates one more of its own. A full pass therefore litters the temp directory with dozens of folders and save files. Each test should delete all the save folders it created when it finishes, even when an assertion fails.

Today Run quits the previous scene, resets the statics, swaps the console writer and starts the host. It puts "persistentDataPath=" plus `Directory.CreateTempSubdirectory().FullName` in front of the test's arguments. That path is not kept anywhere and nothing deletes it. The logo test calls Run four times, so it leaves four folders. The save test calls Run four times and also builds its own `dir` from another `CreateTempSubdirectory`, so it leaves five. Nothing in the class ever cleans them up, so they pile up with every pass.

The simplest-looking fix is for Run to delete the previous run's folder right after `Host.Quit()`. That breaks the save test, though. It passes its own folder to four consecutive Runs and reads `save.txt` between them, and the final test of a pass would still leak its folders. Per-test cleanup fits better. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so even when the test fails. So I make the class disposable and add a small helper that creates a temporary folder, records its path in a static list and returns it as a host argument. Run and the save test both get their folder from that helper. A static list is safe here because test parallelization is already turned off at the assembly level, and every test already shares the console and the statics.

Dispose calls `Host.Quit()` first so that no scene still holds or writes files while its folder is deleted. Run already calls `Host.Quit()` before anything is running, so quitting twice must be harmless. Dispose then deletes every recorded folder recursively, because the save folder holds `save.txt`, and it skips any folder that no longer exists. Last, it clears the list so the next test starts with nothing recorded. The analytics test calls `Host.Start("MainMenu")` a second time without a path. That call creates no folder and is unaffected, and the Quit in Dispose ends that session too.

The arguments the host sees stay the same. Run still puts exactly one "persistentDataPath=..." first, and the save test still passes its own one after it, so every existing assertion keeps the values it checks today. The only thing that changes is what is left on disk once a test ends. The header comment has to say that folders are now removed, and the `System.Collections.Generic` import is needed for the list.

Take the logo test as an example. Today its four Runs leave four temp folders. With the change, the same four are recorded and deleted by Dispose once the test ends. In the save test, the helper creates the `dir` folder, and the `save` path is still derived from it through `Split('=')`. Today that folder and the four created by Run all survive the test. With the change, all five are deleted once the test ends.

@@ -3,10 +3,12 @@
  * it prints and the state left in shared statics. Run tears down the previous run, restores the
  * start values of the static-holding classes, swaps in a fresh console writer and starts the host
  * with a new temporary save folder put ahead of the test's own arguments. Step sends one event and
- * returns only the text that event printed, and Lines filters that text by prefix. Parallel test
- * execution is turned off because every test shares the console and these statics.
+ * returns only the text that event printed, and Lines filters that text by prefix. Each save
+ * folder a test makes is deleted again once the test ends. Parallel test execution is turned off
+ * because every test shares the console and these statics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +18,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the host's scenes in this process, from the start values and with a save folder of its own.
-public class GameTests
+public class GameTests : IDisposable
 {
+	/// <summary>
+	/// Every save folder made during the current test, deleted again by Dispose.
+	/// </summary>
+	static readonly List<string> folders = new List<string>();
+
+	// Makes a temporary save folder, records it for Dispose and returns it as a host argument.
+	static string Folder()
+	{
+		string path = Directory.CreateTempSubdirectory().FullName;
+		folders.Add(path);
+		return "persistentDataPath=" + path;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, also after a failed one. The host is quit first so no
+	/// scene still writes to a folder while it is deleted.
+	/// </summary>
+	public void Dispose()
+	{
+		Host.Quit();
+		foreach (string path in folders.Where(Directory.Exists)) Directory.Delete(path, true);
+		folders.Clear();
+	}
+
 	/// <summary>
 	/// Holds everything printed since the last Run; Step and the second Host.Start in the analytics
 	/// test read slices of this same buffer.
@@ -34,7 +60,7 @@
 		Host.Quit();
 		foreach (var type in new[] { typeof(ConstInstance), typeof(UnityEngine.Screen), typeof(Application), typeof(YijifenViewer) }) Reset(type);
 		Console.SetOut(output = new StringWriter());
-		Host.Start(args.Prepend("persistentDataPath=" + Directory.CreateTempSubdirectory().FullName).ToArray());
+		Host.Start(args.Prepend(Folder()).ToArray());
 		return output.ToString();
 	}
 
@@ -261,7 +287,7 @@
 	{
 		// The same folder is passed to every run so that each run reads the previous run's
 		// save.txt.
-		string dir = "persistentDataPath=" + Directory.CreateTempSubdirectory().FullName, save = Path.Combine(dir.Split('=')[1], "save.txt");
+		string dir = Folder(), save = Path.Combine(dir.Split('=')[1], "save.txt");
 		Assert.Contains("LoadLevel GameLevelSelect", Run("GunShop", dir, "openTrainingfromStore=true", "item", "1", "back"));
 		Assert.False(ConstInstance.openTrainingfromStore);
 		Assert.Equal(new[] { "Equipments=2,2,1,2,0,2;1,2,1,0;1,2,0;2,1,1", "PlayerInfo=1500;5,1,1,0", "GunRemind=1,1,2,2,0,1;1,1,1,0;1,1,0;1,1,1", "Archievements=0,0,0,0" }, File.ReadAllLines(save));
